The comment token line for a timeout only knows how to name periods one to six. In a long playoff overtime, a timeout in the seventh period or later reads "of the  period", with a gap where the period should be, so readers cannot tell when it was called. Every period from the first upwards should be named properly, in the same wording as today for the first six. If the period number is below one, the line should simply stop after the clock time instead of ending in a broken phrase.

GetPlayTokens builds a sentence from the caller, the elapsed clock and a friendly period number. That friendly number comes from a dictionary whose last entry is 6, "sixth". GetFriendlyPeriodNumber falls back to string.Empty for any key the dictionary lacks, and the sentence template still puts "of the" and "period" around it. The fallback therefore never fails loudly; it just leaves a hole in the text.

Ice hockey makes that hole reachable. With three regulation periods and overtime periods that repeat until someone scores, a seventh period needs only a fourth overtime. That is rare but legitimate, and those are exactly the games where people care which period a timeout fell in. The summary above the dictionary already admits the limit, so this is a known gap and not a surprise in the lookup itself.

Take caller HOM at 04:07 of period 7. The present lines give "CMT:HOM calls timeout at 04:07 of the  period", with two spaces in a row. With the new lines the dictionary supplies "seventh" and the result is "CMT:HOM calls timeout at 04:07 of the seventh period". For period 2 both give "CMT:HOM calls timeout at 04:07 of the second period", since the first six entries and the wording around them stay as they are.

The smallest answer would be a few more dictionary entries, but that only moves the limit and keeps the silent blank behind it. Going entirely to numerals would remove the limit, yet it would turn "second" into "2nd" and alter every ordinary line, which nobody needs. I prefer to keep the dictionary as the first choice, carry its words through "tenth", and write anything higher as a numeral with an ordinal ending. Words up to ten and figures after that is a familiar prose convention, and it means the table never has to grow again.

The ordinal ending needs a little care. The last digit decides between "st", "nd", "rd" and "th", except that 11, 12 and 13 take "th" in spite of ending in 1, 2 and 3. Because the numerals start at 11, those exceptions are the first values the fallback ever meets, so a naive last-digit rule would be wrong straight away with "11st". Checking the last two digits before the last one gives "11th", and 21 still comes out as "21st". Testing the remainder by 100 also keeps 111 right, which costs nothing extra even though no game gets there.

Numbers below 1 are a different matter. They have no sensible ordinal, and "0th period" would be worse than saying nothing. Whether such a value ever arrives probably depends on how the action log is filled in, which I would still check, but the present lines produce the same double-space phrase for it. I put the whole " of the … period" part behind one small method that returns an empty string in that case, so period 0 yields "CMT:HOM calls timeout at 04:07" and ends cleanly. The leading space belongs to the phrase, so nothing trails after the clock.

The CMT: prefix, the caller and the clock format keep their places, so whatever reads these lines sees the same shape for periods one to six. The only differences are in the lines that used to contain the gap. PlayByPlayValue constructs the play with an id, score, advantage, team and action, and it needs to pass nothing new. The comments do have to move along: the opening description speaks of the period in words, and the dictionary summary promises an empty string outside 1 to 6, and neither would hold any longer.

A test should pin the full token line for period 2 and period 6 to guard the existing wording, then 7 and 10 for the new words, 11, 12 and 13 for the exceptions, 21 and 22 for the ordinary endings, and 0 for the shortened line. Comparing whole strings matters here, because the fault is a stray space that a loose contains check would miss.

@@ -1,6 +1,6 @@
 /*
  * Models a timeout in the play-by-play, naming who called it and formatting it both as display
- * text and as a comment token line with the period in words.
+ * text and as a comment token line with the period as an ordinal.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -13,8 +13,8 @@
     public class AggregatedTimeoutPlay : AggregatedPlayBase 
     {
         /// <summary>
-        /// Only periods 1 to 6 have words; any other number gives an empty string in the token
-        /// text.
+        /// Periods 1 to 10 have words; later periods are written as a numeral with an ordinal
+        /// ending, such as 11th.
         /// </summary>
         private readonly Dictionary<int, string> periodFriendlyNumbers = new Dictionary<int, string>
         {
@@ -23,7 +23,11 @@
             {3, "third"},
             {4, "fourth"},
             {5, "fifth"},
-            {6, "sixth"}
+            {6, "sixth"},
+            {7, "seventh"},
+            {8, "eighth"},
+            {9, "ninth"},
+            {10, "tenth"}
         };
 
         public AggregatedTimeoutPlay(int playByPlayId, Score score, TeamAdvantage? powerPlayTeamAdvantage, Team team, TimeoutAction action)
@@ -53,15 +57,45 @@
 
         public override string GetPlayTokens()
         {
-            var friendlyPeriodNumber = GetFriendlyPeriodNumber(PeriodSequenceNumber);
+            var periodPhrase = GetPeriodPhrase(PeriodSequenceNumber);
             // E.g. HOM at 04:07 of period 2 reads "CMT:HOM calls timeout at 04:07 of the second
-            // period".
-            return $"CMT:{TimeoutCaller} calls timeout at {GameClockElapsed:mm\\:ss} of the {friendlyPeriodNumber} period";
+            // period"; with a period number below 1 the line ends after the clock.
+            return $"CMT:{TimeoutCaller} calls timeout at {GameClockElapsed:mm\\:ss}{periodPhrase}";
+        }
+
+        private string GetPeriodPhrase(int periodSequenceNumber)
+        {
+            if (periodSequenceNumber < 1)
+            {
+                return string.Empty;
+            }
+
+            return $" of the {GetFriendlyPeriodNumber(periodSequenceNumber)} period";
         }
 
         private string GetFriendlyPeriodNumber(int periodSequenceNumber)
         {
-            return periodFriendlyNumbers.ContainsKey(periodSequenceNumber) ? periodFriendlyNumbers[periodSequenceNumber] : string.Empty;
+            return periodFriendlyNumbers.ContainsKey(periodSequenceNumber)
+                ? periodFriendlyNumbers[periodSequenceNumber]
+                : $"{periodSequenceNumber}{GetOrdinalSuffix(periodSequenceNumber)}";
+        }
+
+        private static string GetOrdinalSuffix(int number)
+        {
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            var lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
         }
     }
 }
